Dragging selected gadgets on a graphic editor page always follows the pointer on both axes. A user who wants to slide a row of gadgets sideways has to keep the mouse level by hand, and a small wobble pushes everything to another grid line. Let the user hold Shift while dragging to move the selection along one axis only, whichever the pointer has travelled further along since the drag began. On the other axis every gadget should sit exactly where it started, even if that was off the grid. Dragging without Shift must behave as it does today.

Today every delta handler pass works out one horizontal and one vertical offset, clamps them, and applies both to each gadget in `m_CurrentItems`. Nothing in that loop looks at the keyboard, so there is no way to ask for a move along a single axis. The snapping hides small wobbles only up to a point: once the vertical drift is large enough for a gadget to reach the next grid line, the whole row goes with it.

There is a second, less obvious effect. Both `Left` and `Top` go through `FitPositionToGrid` on each delta, so a gadget that starts off the grid is lined up to it on both axes even when the user only means to move it sideways. For an ordinary drag that is deliberate, and the comment in the loop says so. For a move along one axis it would be wrong, because the axis that is supposed to stay put would still shift. So forcing the vertical offset to zero is not enough.

That settles what has to be remembered. The handler only has current positions, and by the time Shift goes down the gadgets may already have moved on both axes. To put the resting axis back where it was, I need each gadget's `Left` and `Top` from the start of the drag. I take them in the drag start handler, right after `StartPreview` runs on the items, since those are the values the later deltas read and write.

I keep the positions in two arrays parallel to `m_CurrentItems`. A dictionary keyed by the view would also do, but it would lean on how the views define equality, which I would have to check. The arrays are filled from the same list in the same order and replaced at every start that collects items, so an index is enough. The loop then has to run by index instead of with `foreach`. The list is already typed as `IGraphicGadgetView`, so the `OfType` call in the loop adds no conversion I need to keep.

The next question is which axis wins. Comparing the raw `HorizontalChange` and `VerticalChange` is tempting but unreliable. A WPF `Thumb` reports its change relative to itself, and this thumb presumably travels with its gadget, so after a move the event carries only the remainder the gadget has not yet covered. A long sideways drag can therefore report a tiny horizontal change, and a slight vertical one would win. The right measure is how far the gadget has moved since the start plus the remainder in the event.

For that sum I use the gadget the thumb belongs to, and I store its origin separately from the arrays. I would expect that gadget to be among the selected ones, but the calculation should not depend on it. If it were not, it would never move, its travelled distance would be zero, and the event's change alone would be the full pointer distance. The choice has to be made before the loop, because the loop changes the very `Left` and `Top` it reads.

An example makes the difference concrete. Take a grid of 10, a roomy page and one gadget at `Left` 30 and `Top` 13, with a first delta of 20 across and 7 down. The present lines give 50 and 20, so the gadget has changed rows. With Shift held, the new lines compare 20 with 7, pick the horizontal axis, and give 50 and 13: the sideways move happens and the off-grid top survives.

Suppose the user then swings the pointer to 10 across and 37 down from the start, still holding Shift. The gadget has moved 20 across, so the event should report -10 and 37. The totals come to 50 - 30 - 10 = 10 and 13 - 13 + 37 = 37, so the vertical axis wins. `Left` goes back to 30 and `Top` becomes 50. Switching axis mid-drag works without any memory of the previous choice, and an exact tie goes to the horizontal axis so that the result is always defined.

Shift can be pressed or released at any moment, because it is read on each delta. Releasing it brings back the free move: the remainder on the resting axis has been building up in the event, so the gadget catches up with the pointer. The one limit is that a key press alone raises no delta, so the selection reacts on the next mouse movement. Listening for key events as well would need the last change stored and replayed, which seems too much for this.

The moving axis keeps the existing treatment: the same clamped offset, the same snap and the same page limits. The resting axis bypasses all of that on purpose, since a starting position was already accepted before the drag began. I leave `FitPositionToGrid` alone; `ResizeThumb` also calls it for its own positions and sizes, and a lock there would make no sense. Without Shift, both assignments receive the same arguments as now.

The visible change is for anyone who already drags with Shift down: that drag moves freely today and will be held to one axis. I expect Shift may also play a part in selecting gadgets, which still has to be checked, but reading it per delta means it can be pressed after the drag has begun. The opening comment says the list is the only state a drag needs, so it has to be reworded, and so does the remark about snapping in the loop.

Tests should pin the two steps above, including the return to 30 when the axis flips. A group with different off-grid tops is worth a case too, checking that each gadget keeps its own top rather than sharing one. Others should press Shift after a diagonal move, release it again, cover the tie, and confirm that the same deltas without Shift give 50 and 20 as they do now. The modifier comes from the static `Keyboard` class, so these probably need a driven UI or a manual check.

@@ -2,9 +2,10 @@
  * Drags every selected gadget on a graphic editor page as one group and snaps each one to the page
  * grid. A drag start collects the selected gadget views of the thumb's page and starts their
  * previews. Each delta moves them by a clamped, truncated offset, and the drag end commits the
- * previews inside one named change context. The list kept between these events is the only state a
- * drag needs; it stays null outside the default editing mode, so later deltas and the completion
- * then do nothing.
+ * previews inside one named change context. While Shift is held, the group moves along one axis only
+ * and rests at its starting position on the other. Between these events a drag keeps the list of
+ * gadgets and the positions they started from. The list stays null outside the default editing mode,
+ * so later deltas and the completion then do nothing; the positions are only read along with it.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RALROVO.SharkPLC.IDE.HmiGraphicEditor.Controls
 {
@@ -27,6 +29,28 @@
 		private static readonly object locker = new object();
 		private List<IGraphicGadgetView> m_CurrentItems = null;
 
+		/// <summary>
+		/// Positions of the gadgets in m_CurrentItems at the start of the drag, in the same order.
+		/// </summary>
+		private int[] m_StartLefts = null;
+		private int[] m_StartTops = null;
+
+		/// <summary>
+		/// Position of the gadget under this thumb at the start of the drag.
+		/// </summary>
+		private int m_OriginLeft = 0;
+		private int m_OriginTop = 0;
+
+		/// <summary>
+		/// The axes along which a drag may move the gadgets.
+		/// </summary>
+		private enum DragAxes
+		{
+			Both,
+			Horizontal,
+			Vertical
+		}
+
 		public DragThumb()
 		{
 			this.DragDelta += DragThumb_DragDelta;
@@ -62,6 +86,13 @@
 				if (m_CurrentItems != null)
 				{
 					this.m_CurrentItems.ForEach((item) => item.StartPreview());
+
+					// Taken after the previews have started, because the deltas read and write
+					// the positions of the previews.
+					this.m_StartLefts = m_CurrentItems.Select(item => item.Left).ToArray();
+					this.m_StartTops = m_CurrentItems.Select(item => item.Top).ToArray();
+					this.m_OriginLeft = gadget.Left;
+					this.m_OriginTop = gadget.Top;
 				}
 			}
 
@@ -106,6 +137,25 @@
 			}
 			return Math.Max(0, pos);
 		}
+
+		/// <summary>
+		/// Returns the axes the drag may use now. Without Shift these are both; with Shift it is the
+		/// one along which the pointer is further from the start of the drag, horizontal on a tie.
+		/// </summary>
+		private DragAxes GetFreeAxes(IGraphicGadgetView control, double changeX, double changeY)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+			{
+				return DragAxes.Both;
+			}
+
+			// The change is relative to the thumb, which moves with its gadget, so the distance
+			// the gadget has already covered has to be added.
+			double totalX = control.Left - m_OriginLeft + changeX;
+			double totalY = control.Top - m_OriginTop + changeY;
+			return Math.Abs(totalX) >= Math.Abs(totalY) ? DragAxes.Horizontal : DragAxes.Vertical;
+		}
+
 		private void DragThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
 		{
 			lock (locker)
@@ -157,12 +207,20 @@
 						int diffY = (int)Math.Truncate(e.VerticalChange);
 						int newDiffX = Math.Max(minX, Math.Min(maxX, diffX));
 						int newDiffY = Math.Max(minY, Math.Min(maxY, diffY));
-						foreach (var gadget in m_CurrentItems.OfType<IGraphicGadgetView>())
+						// Decided before the loop, which changes the position this is based on.
+						DragAxes freeAxes = GetFreeAxes(control, e.HorizontalChange, e.VerticalChange);
+						for (int i = 0; i < m_CurrentItems.Count; i++)
 						{
+							IGraphicGadgetView gadget = m_CurrentItems[i];
 							// Each gadget is snapped on its own after the shared offset, so
-							// gadgets that were off the grid line up to it.
-							gadget.Left = FitPositionToGrid(gadget.Left + newDiffX, gridSize, page.Width, gadget.Width);
-							gadget.Top = FitPositionToGrid(gadget.Top + newDiffY, gridSize, page.Height, gadget.Height);
+							// gadgets that were off the grid line up to it. On an axis held by
+							// Shift they return to their exact start instead, on the grid or not.
+							gadget.Left = freeAxes == DragAxes.Vertical
+								? m_StartLefts[i]
+								: FitPositionToGrid(gadget.Left + newDiffX, gridSize, page.Width, gadget.Width);
+							gadget.Top = freeAxes == DragAxes.Horizontal
+								? m_StartTops[i]
+								: FitPositionToGrid(gadget.Top + newDiffY, gridSize, page.Height, gadget.Height);
 							gadget.Moving = true;
 						}
 					}
